Updating a web.config through this class scrambles what its owner wrote by hand. A changed app setting jumps to the end of appSettings and loses any extra attributes, while its comment stays behind above some other entry. Sorting the sections on save leaves all their comments piled up, away from what they explain. Changed settings should keep their place and attributes, and comments directly above a section should move with it; comments below the last section stay last. A key written more than once should end up with one entry after a set, and none after a removal.

Two things in this class move content around in the owner's file. SetAppSetting calls RemoveAppSetting and then appends a brand new add element to appSettings. SortSections, which the header comment describes as part of SaveFile, takes each top-level element out and puts it back in name order. Both treat the file as if it held only elements, yet a web.config that people maintain also holds comments, and a comment only means something through its position.

The setting case is easy to trace. Say appSettings holds a comment about the timeout, then SqlCommandTimeout with 30, then SubmissionReturnCount with 6. Setting SqlCommandTimeout to 60 today removes the first entry and appends a new one, so the order becomes comment, SubmissionReturnCount, SqlCommandTimeout. The timeout remark now sits above the return count and reads as if it described that. The number is right, but the file misleads whoever opens it next.

The rebuilt element also carries only key and value. Any other attribute on the old add element disappears with it, although nobody asked for that. The cause is the same in both respects: an update is expressed as a removal followed by an insertion. If the existing element simply receives a new value, its position, its other attributes and its relation to the comment above it all survive without special handling.

Updating in place forces a decision about duplicated keys. Suppose SqlCommandTimeout appears twice, with 30 and then 45, and is set to 60. Today the first match goes and the new one is appended, leaving 45 and then 60. GetStringAppSetting takes the first match, so it still answers 45 after a set to 60. The summary on SetAppSetting promises that each key appears at most once after a set, which this input contradicts.

I therefore keep the first entry, because that is the one the getter reads, write 60 into it and drop the later copies. The same input then leaves a single entry with 60, and the getter returns it. Updating only the first and ignoring the rest would satisfy this getter but leave a stale 45 behind the new value, and another reader of the file may well pick a different copy.

Removal needs the matching rule. A null value is documented to leave the key absent, but RemoveAppSetting takes out only the first match, so with two copies the second one survives. Removing every copy makes that sentence true. It is a visible difference for direct callers too: the program removes AllowedOrigins and DisableTime this way, and a caller that removes a key almost certainly wants it gone rather than one copy shorter.

I do not let removal take the comment above the entry with it. That comment may head a whole group of settings, and deleting text somebody wrote is worse than leaving a remark that has lost its subject. Comments around removed settings thus stay where they are, as they do now. The caller that holds SystemDatabase both removes and sets that key. If it removes first and then sets, that entry still lands at the end, so the order of those calls has to be checked.

Lookup is now needed in three places: reading, removing and setting. I put it in one private helper that keeps the existing XPath expression but selects all matches instead of one. It returns a list rather than a lazy sequence, so removing elements while looping over the result is safe. GetStringAppSetting takes the first item of that list, so a missing entry or a missing value attribute still gives the default it was passed.

Sections have a similar fault. Take comment A, system.web, comment B, appSettings, and comment C at the bottom. The present loop re-adds appSettings and then system.web at the end, and never touches the comments, so the result is A, B, C, appSettings, system.web. With configSections it is slightly different: AddFirst puts that section ahead of every comment, including the one that introduced it. Either way all the remarks gather in one heap.

The new sort treats a section and the unbroken run of comments directly above it as one unit. For the same input it yields B, appSettings, A, system.web, C. The ordering key first separates configSections from everything else and then compares local names, so configSections is still the first section. Sorting is stable, so several sections with the same name, location for instance, keep their relative order as they do under the present OrderBy.

C needs its own thought, since it has no section below it. I collect all units before touching the tree, remove them, and then insert the whole sequence at the front. Whatever remains in the configuration element at that point is material that belongs to no section, and it ends up after the sorted ones. Appending the units instead would push C to the top, which is a smaller version of the very problem I am solving.

One consequence I accept is that a general banner comment directly above the first section counts as part of that section and travels with it. The tree offers no dependable sign that separates a banner from a remark about the next element, and guessing from wording would be fragile. There is also a benefit for configSections: it may now be preceded by its own comment, where today it always precedes every comment. It remains the first child element, which is the ordering the present code cares about.

Tests should pin the orders above: the updated timeout stays between its comment and the return count, an extra attribute survives a set, and a new key is still appended. For duplicates, setting 60 over 30 and 45 leaves one entry, and both a null value and a direct removal leave none. For sections, I would check the A, B, C example, a commented configSections that starts last, two comments above one section, and that sorting an already sorted file changes nothing. The header comment and the summary on SetAppSetting also have to describe the new behaviour.

@@ -3,12 +3,15 @@
  * such as "appSettings/add" match, and exposes the configuration root to subclasses. If the file
  * cannot be read, or its root element is not configuration, a message box is shown and the process
  * exits. The typed getters go through GetStringAppSetting and fall back to the given default.
- * SaveFile sorts the top-level sections, puts the namespace back only for the write, then strips
- * it again so the object can still be queried and saved afterward.
+ * SaveFile sorts the top-level sections together with the comments directly above them, puts the
+ * namespace back only for the write, then strips it again so the object can still be queried and
+ * saved afterward. SetAppSetting changes an existing entry where it stands, so appSettings keeps
+ * its order and its comments.
  */
 namespace IxsaRen.ProjectCost.WebSuite.Setup
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Xml.Linq;
@@ -76,14 +79,17 @@
         {
             // Only the first matching add element is used. A missing element or value attribute
             // gives defaultValue.
-            return Configuration.XPathSelectElement("appSettings/add[@key='" + key + "']")?.Attribute("value")?.Value ?? defaultValue;
+            return FindAppSettings(key).FirstOrDefault()?.Attribute("value")?.Value ?? defaultValue;
         }
 
         protected void RemoveAppSetting(String key)
         {
-            // Only the first match is removed, so a duplicated key keeps its other copies after
-            // one call.
-            Configuration.XPathSelectElement("appSettings/add[@key='" + key + "']")?.Remove();
+            // Every copy of a duplicated key is removed. A comment above an entry stays, because
+            // it may head a whole group of settings.
+            foreach (XElement entry in FindAppSettings(key))
+            {
+                entry.Remove();
+            }
         }
 
         protected Boolean SaveFile()
@@ -108,39 +114,78 @@
         }
 
         /// <summary>
-        /// Any existing entry is removed first, so each key appears at most once after a set. A
-        /// null value leaves the key absent.
+        /// An existing entry gets the new value where it stands and keeps its other attributes.
+        /// Further copies of the key are removed, so each key appears at most once after a set. A
+        /// key that is not there yet is added at the end. A null value leaves the key absent.
         /// </summary>
         protected void SetAppSetting(String key, Object value)
         {
-            RemoveAppSetting(key);
-            if (value != null)
+            if (value == null)
+            {
+                RemoveAppSetting(key);
+                return;
+            }
+
+            List<XElement> entries = FindAppSettings(key);
+            if (entries.Count == 0)
             {
                 Configuration.GetOrAddElement("appSettings").Add(
                     new XElement("add",
                         new XAttribute("key", key),
                         new XAttribute("value", value)));
+                return;
+            }
+
+            // The first entry is the one GetStringAppSetting reads, so that one is kept.
+            entries[0].SetAttributeValue("value", value);
+            foreach (XElement duplicate in entries.Skip(1))
+            {
+                duplicate.Remove();
             }
         }
 
         private void SortSections()
         {
-            // OrderBy buffers all elements before yielding the first one, so removing and
-            // re-adding inside the loop is allowed. For example, system.web, appSettings,
-            // configSections comes out as configSections, appSettings, system.web. configSections
-            // must be the first child of configuration.
-            foreach (XElement element in Configuration.Elements().OrderBy(e => e.Name.LocalName))
+            // configSections must be the first child element of configuration, the rest goes by
+            // name. For example, system.web, appSettings, configSections comes out as
+            // configSections, appSettings, system.web. ToList finishes the query before any node
+            // is moved.
+            List<XNode> sortedNodes = Configuration.Elements()
+                .OrderBy(e => e.Name.LocalName == "configSections" ? 0 : 1)
+                .ThenBy(e => e.Name.LocalName)
+                .SelectMany(e => GetSectionWithComments(e))
+                .ToList();
+
+            foreach (XNode node in sortedNodes)
             {
-                element.Remove();
-                if (element.Name.LocalName == "configSections")
-                {
-                    Configuration.AddFirst(element);
-                }
-                else
-                {
-                    Configuration.Add(element);
-                }
+                node.Remove();
             }
+
+            // What is left now, such as comments below the last section, stays at the end.
+            Configuration.AddFirst(sortedNodes);
+        }
+
+        /// <summary>
+        /// Returns every add entry with the key, in document order. The list is a snapshot, so its
+        /// entries can be removed while looping over it.
+        /// </summary>
+        private List<XElement> FindAppSettings(String key)
+        {
+            return Configuration.XPathSelectElements("appSettings/add[@key='" + key + "']").ToList();
+        }
+
+        /// <summary>
+        /// Returns the section, preceded by the unbroken run of comments directly above it.
+        /// </summary>
+        private static IEnumerable<XNode> GetSectionWithComments(XElement section)
+        {
+            List<XNode> nodes = new List<XNode> { section };
+            for (XNode previous = section.PreviousNode; previous is XComment; previous = previous.PreviousNode)
+            {
+                nodes.Insert(0, previous);
+            }
+
+            return nodes;
         }
     }
 }
